The labor component model holds values that are meant for display, and they can still be changed after it is built. Nothing tells a bound view that this happened. The labor total is the worst case: it follows base, overhead and burden at once, yet a screen showing it has no signal to read it again and can keep an outdated figure beside the new inputs. The model should announce every real change to a displayed value in the standard way data binding listens for, including the total when one of its inputs changes. Values and existing callers must stay as they are.

The class describes itself as a set of properties for display. Each value is copied once in the constructor and then sits in an auto-property with an internal setter, so code in the same assembly can still change it. The labor total is different, because it is not stored at all and is recomputed on every read from base, overhead and burden. That is right for code that asks for it, but it does nothing for code that has already asked.

The cause is that the auto-properties store silently. The class implements only IModel and offers no event, so an assignment to LaborBase leaves no trace a binding could react to. I know that the presenter builds this model from a price list and a component, and that a XAML view receives it when a labor edit closes. The view probably binds to some of these properties, though which ones still has to be checked in the markup.

The total makes this more than a cosmetic matter. Even if a view refreshed LaborBase by itself after an edit, it would have no reason to know that LaborTotal depends on it. That dependency is known here, in the model, so the model should state it. Asking every screen to remember which amounts feed the total would spread one rule over several places, and forgetting it once would show a wrong price.

The platform already has the contract for this, INotifyPropertyChanged, and XAML binding listens for it without further wiring. I prefer it to an event of my own, which the view would have to subscribe to and translate. I also prefer it to a refresh method, because callers would have to remember to call it after each assignment.

I considered announcing only the three amounts and the total. That would leave Code, Description, Unit, the base service charge values and the taxable flag silent in a class that claims to report its changes, which is a trap for the next reader. All nine stored display values therefore behave alike. DialogAccepted stays a plain auto-property: it records how a dialog ended and is not a displayed value of the component.

The work belongs in one private helper, SetAndNotify, which takes the backing field, the new value and the names to announce. Most setters pass just their own name. LaborBase, LaborBurden and LaborOverhead pass their own name followed by LaborTotal. The dependency is then readable at the very setters that cause it, and no second mechanism is needed for derived values.

Take a model whose LaborBase is 40 and whose setter receives 45. At present the property becomes 45, the next read of LaborTotal uses it, and nobody is told. With the new setter the field becomes 45 first, then a listener hears LaborBase and after it LaborTotal. Since the field is written before either announcement, a handler that reads the total during the first one already gets the figure based on 45. What the total amounts to is still decided by the same calculation as before.

Now take the same model and assign 40 again. Today that stores 40 over 40. The helper compares first, finds the values equal and returns, so neither name is announced. This keeps a view from redrawing for nothing and avoids loops in which a handler writes the same value back. The default equality comparer suits all the types involved: strings compare by content, a null and an empty string count as different, and a NaN assigned over a NaN counts as no change.

Construction needs thought, because Initialize goes through the same setters. No one can have subscribed while the constructor is still running, so the handler is null and the helper stops after storing the value. Where the document supplies zero, false or null, the comparison finds the fresh field already holding that value and leaves it, which gives the same result. Initialize can therefore stay as it is.

For callers, the constructor, the property names, their types and the access of their setters all remain the same, so building a model or taking one as a parameter works as it does today. The one thing a caller can notice is the public PropertyChanged event and the interface that comes with it. The handler runs synchronously on whichever thread makes the assignment. I expect that to be the UI thread here, but anyone assigning from a background thread would have to keep it in mind.

Two comments need attention. The one in the constructor explains the early filling by saying that the properties are auto-properties, and that will no longer be true of the displayed ones. The real reason is that they hold copies, so it should say that. The comment at the top of the file describes how changes reach the total, and it is the natural place to say that such changes are also announced.

The property names are passed as strings, so a misspelling would compile and fail silently in the view. Tests should guard that: assign a different value to each of the nine properties and check the announced names. For the three amounts they should expect exactly two names, the amount's own and then LaborTotal, and for the others exactly one. A further case should assign an equal value and expect silence, and one should read LaborTotal inside the handler to confirm that it already reflects the new amount.

@@ -4,24 +4,37 @@
  * document, except the burden, which the price list derives from the document. The model keeps
  * references to both inputs but reads them only while it is being built. LaborTotal is not stored:
  * it is recomputed on every read from the current base, overhead and burden, so changes made
- * through the internal setters show up in it at once.
+ * through the internal setters show up in it at once. Each change to a displayed value is announced
+ * through PropertyChanged; a change to base, overhead or burden announces LaborTotal as well.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Core.Sys;
 using Ixrerio.Busi;
 using Ixrerio.Data.PLDoc;
 
 namespace Ixrerio.MP.Proj.Model
 {
-    public class LaborComponentModel : IModel
+    public class LaborComponentModel : IModel, INotifyPropertyChanged
     {
         private Ixrerio.Busi.PL.PriceList _priceList;
         private LaborComponentDoc _laborComponentDoc;
+
+        private string _baseServiceChargeDescription;
+        private double _baseServiceChargeHours;
+        private string _code;
+        private string _description;
+        private bool _isTaxable;
+        private double _laborBase;
+        private double _laborBurden;
+        private double _laborOverhead;
+        private string _unit;
 
         public LaborComponentModel(Ixrerio.Busi.PL.PriceList pl, LaborComponentDoc cmpDoc)
         {
             _priceList = pl;
             _laborComponentDoc = cmpDoc;
-            // The properties are filled here because they are auto-properties holding copies;
+            // The properties are filled here because they hold copies of the input values;
             // later edits to the document are not seen by this model.
             Initialize();
         }
@@ -41,55 +54,80 @@
             Unit = _laborComponentDoc.Unit;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and announces the given properties, in order. Assigning an equal value
+        // announces nothing. The field is written first, so handlers already read the new state.
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         // ReSharper disable UnusedAutoPropertyAccessor.Local
         public bool DialogAccepted { get; internal set;}
         // ReSharper restore UnusedAutoPropertyAccessor.Local
 
         public string BaseServiceChargeDescription
         {
-            get; internal set;
+            get { return _baseServiceChargeDescription; }
+            internal set { SetAndNotify(ref _baseServiceChargeDescription, value, "BaseServiceChargeDescription"); }
         }
 
         public double BaseServiceChargeHours
         {
-            get;
-            internal set;
+            get { return _baseServiceChargeHours; }
+            internal set { SetAndNotify(ref _baseServiceChargeHours, value, "BaseServiceChargeHours"); }
         }
 
         public string Code
         {
-            get;
-            internal set;
+            get { return _code; }
+            internal set { SetAndNotify(ref _code, value, "Code"); }
         }
 
         public string Description
         {
-            get;
-            internal set;
+            get { return _description; }
+            internal set { SetAndNotify(ref _description, value, "Description"); }
         }
 
         public bool IsTaxable
         {
-            get;
-            internal set;
+            get { return _isTaxable; }
+            internal set { SetAndNotify(ref _isTaxable, value, "IsTaxable"); }
         }
 
         public double LaborBase
         {
-            get;
-            internal set;
+            get { return _laborBase; }
+            internal set { SetAndNotify(ref _laborBase, value, "LaborBase", "LaborTotal"); }
         }
 
         public double LaborBurden
         {
-            get;
-            internal set;
+            get { return _laborBurden; }
+            internal set { SetAndNotify(ref _laborBurden, value, "LaborBurden", "LaborTotal"); }
         }
 
         public double LaborOverhead
         {
-            get;
-            internal set;
+            get { return _laborOverhead; }
+            internal set { SetAndNotify(ref _laborOverhead, value, "LaborOverhead", "LaborTotal"); }
         }
 
         public double LaborTotal
@@ -101,8 +139,8 @@
 
         public string Unit
         {
-            get;
-            internal set;
+            get { return _unit; }
+            internal set { SetAndNotify(ref _unit, value, "Unit"); }
         }
     }
 }
